The per-period Leq calculation works only on the first value of each measurement row. For octave and FFT measures a row holds one level per band, so there is no way to get the windowed Leq of, say, the second band without first building a separate single-value history by hand.

Let callers choose which band, by zero-based position in the row, the per-period Leq is computed on, both for a whole interval and for a single time slot. Masks must apply as they do now, and callers that choose no band must get the results they get today.

The windowed Leq is an energy average, and every energy that enters it is read from `interaMisura.Values[i][0]`. That expression stands in three loops: the one that sums the first window, and the two that slide the window forward by taking out the points that leave and putting in the points that enter. `Values` is an array of rows, so a row may carry several levels, yet anything after position 0 is ignored without any sign to the caller.

For a broadband measure this is right, because the row probably holds a single level. For an octave or FFT measure each position is a band, and the analysis of one band over time is the same calculation on another column. Nothing in the algorithm depends on column 0, so the limit comes only from the hard-coded index.

I add an optional `banda` parameter, defaulting to 0, at the end of both public `GetLeqPerPeriodo` overloads. The overload that works over time slots hands it to the single-slot one, which hands it to `CalculateSommatoria`, and from there it reaches both the initial and the subsequent calculation. In the private methods the parameter is mandatory, so a call that forgets it does not compile.

The alternative would be to leave these methods alone and have callers copy the wanted column into a new `TimeHistory`. That needs no change here, but it allocates one small array for each point of what can be a long series. It also makes every caller responsible for carrying over the timestamps and the sampling period. Reading the right column in place is cheaper and harder to get wrong.

I also consider computing every band in one pass and returning rows with one Leq per band. That would change the shape of the result, and it would raise the question of which band the maximum and minimum of the slot refer to. With one selected band the result keeps its present shape of one level per window, and a caller who needs several bands can call once for each.

The part that needs care is the sliding sum. `lastSommatoria` holds the raw energy of the current window, and each step subtracts the energy of the leaving points and adds that of the entering ones. All three sums must therefore come from the same band. If the first window read band 1 while a later step subtracted energies from band 0, the carried sum would be meaningless from the second window onwards, and it could even become negative.

For that reason I do not simply replace the index in three places. The three loops have the same body: test the mask, add the energy, count the point. I move that body into one helper, `SommaEnergia`, which takes a start index, an end index that is excluded, and the band. The band is then read in a single expression, and a later change to how a point is weighed cannot reach one loop and miss the others.

The ranges stay equivalent. The first window still runs from 0 to `pointDurata`, and the leaving points still run from `(currentPoint - 1) * pointStep` up to `currentPoint * pointStep`. The entering points are bounded today by two conditions, the end of the new window and `interaMisura.Count`. The helper has a single upper bound, so I pass the `Math.Min` of the two, which stops at the same index. The points are added in the same order, so with band 0 even the floating-point rounding matches.

Take a window of two points, a step of one point, and three rows with two bands: [70, 50], [60, 40] and [80, 40]. I take `InverseLog10` as a power of ten. Under the present lines the first window sums 10^7 and 10^6, the mean is 5.5·10^6 and the level is about 67.4 dB. The second window removes 10^7 and adds 10^8, which gives a mean of 5.05·10^7 and about 77.0 dB. No argument can lead to the second column.

Under the new lines the same call without a band gives the same 67.4 and 77.0 dB. With `banda` set to 1, the first window sums 10^5 and 10^4, so the mean is 5.5·10^4 and the level is about 47.4 dB. The second window removes 10^5 and adds 10^4, which leaves 2·10^4 over two points and a level of 40 dB. The second band falls where the first one rises, so these rows also show that the two are not mixed.

Masks need no change, because `PointIn` looks only at the timestamp and a timestamp covers the whole row. A masked point is left out of the sum and of the count for any band, and a fully masked window still ends with a mean of 0. Since masked points are skipped before the row is read, the band index is only used on points that really take part.

A band that does not exist in a row makes the array access throw. I do not clamp the index or fall back to band 0, because a level from the wrong band looks plausible and would be hard to notice. I expect the single-slot method to treat the exception like any other failure of the calculation, logging it and returning null, and I say so in its documentation comment. The time-slot overload adds whatever the single-slot one returns, so its list would then contain a null for that slot.

The optional parameter comes last, so existing calls compile unchanged and bind to the same overloads, which are told apart by the type of their fourth argument. A separately built assembly that calls these methods would have to be recompiled, which is probably no concern inside one solution. One thing still has to be checked: the filtering by interval that comes before the windows must keep whole rows and not only their first value. I expect it does, since it works on the same row type.

A test should use the three rows above and check both windows for band 0, for band 1, and for a call that names no band, which must equal band 0. The second window matters most, because it is the one that goes through the subtraction. A second case should mask one of the points and check that band 1 averages only the remaining ones. A third should ask for band 2 on these two-band rows and check that the single-slot method returns null and not a level taken from another band.

@@ -157,7 +157,14 @@
         /// <summary>
         /// Calcola il Leq per ogni fascia oraria e giorno compresi nell'intervallo indicato
         /// </summary>
-        public static List<TimeHistoryPerFasciaEGiorno> GetLeqPerPeriodo(TimeHistory interaMisura, int durataSec, int passoMs, IntervalloDateTime intervallo, FasciaOraria fo, List<IntervalloDateTime> maschere)
+        /// <param name="interaMisura">La misura da analizzare</param>
+        /// <param name="durataSec">La durata di ogni finestra di calcolo, in secondi</param>
+        /// <param name="passoMs">Il passo tra una finestra e la successiva, in millisecondi</param>
+        /// <param name="intervallo">L'intervallo di indagine</param>
+        /// <param name="fo">La fascia oraria; se null l'intervallo viene considerato per intero</param>
+        /// <param name="maschere">Gli intervalli da escludere dal calcolo</param>
+        /// <param name="banda">L'indice (da zero) della banda su cui calcolare il Leq, cioè la posizione del valore in ogni riga della misura</param>
+        public static List<TimeHistoryPerFasciaEGiorno> GetLeqPerPeriodo(TimeHistory interaMisura, int durataSec, int passoMs, IntervalloDateTime intervallo, FasciaOraria fo, List<IntervalloDateTime> maschere, int banda = 0)
         {
             List<TimeHistoryPerFasciaEGiorno> intervalli = new List<TimeHistoryPerFasciaEGiorno>();
             log.Debug("Begin");
@@ -182,7 +189,7 @@
                 // Parallel.ForEach non è ordinato!!!
                 foreach (var ifg in intervals)
                 {
-                    var iPfg = GetLeqPerPeriodo(interaMisura, durataSec, passoMs, ifg, maschere);
+                    var iPfg = GetLeqPerPeriodo(interaMisura, durataSec, passoMs, ifg, maschere, banda);
                     intervalli.Add(iPfg);
 
                 }
@@ -193,7 +200,18 @@
             }
             return intervalli;
         }
-        public static TimeHistoryPerFasciaEGiorno GetLeqPerPeriodo(TimeHistory interaMisura, int durataSec, int passoMs, IntervalliPerFasciaEGiorno ifg, List<IntervalloDateTime> maschere)
+
+        /// <summary>
+        /// Calcola il Leq a finestra mobile per una singola fascia oraria e giorno
+        /// </summary>
+        /// <param name="interaMisura">La misura da analizzare</param>
+        /// <param name="durataSec">La durata di ogni finestra di calcolo, in secondi</param>
+        /// <param name="passoMs">Il passo tra una finestra e la successiva, in millisecondi</param>
+        /// <param name="ifg">La fascia oraria e il giorno da analizzare</param>
+        /// <param name="maschere">Gli intervalli da escludere dal calcolo</param>
+        /// <param name="banda">L'indice (da zero) della banda su cui calcolare il Leq, cioè la posizione del valore in ogni riga della misura</param>
+        /// <returns>Il Leq di ogni finestra; null se il calcolo non riesce, ad esempio se la banda non esiste nella misura</returns>
+        public static TimeHistoryPerFasciaEGiorno GetLeqPerPeriodo(TimeHistory interaMisura, int durataSec, int passoMs, IntervalliPerFasciaEGiorno ifg, List<IntervalloDateTime> maschere, int banda = 0)
         {
             log.Debug("Begin");
             TimeHistoryPerFasciaEGiorno rumore = null;
@@ -230,7 +248,7 @@
                     // The last window is clipped to the final timestamp, so its stated span can be
                     // shorter than durata.
                     tempIntervallo.End = tempIntervallo.Start + durata < last ? (tempIntervallo.Start + durata) : last;
-                    var (energiaMedia, numPoints) = CalculateSommatoria(misuraFiltrata, maschere, currentPoint, pointStep, pointDurata, ref lastSommatoria, ref lastNumPoints);
+                    var (energiaMedia, numPoints) = CalculateSommatoria(misuraFiltrata, maschere, currentPoint, pointStep, pointDurata, banda, ref lastSommatoria, ref lastNumPoints);
 
                     // The value is the window's mean energy, so 10·log10 turns it into Leq; an
                     // empty or fully masked window gives 0.
@@ -326,8 +344,9 @@
         /// <param name="pointDurata">The duration of each point.</param>
         /// <param name="lastSommatoria">The last calculated sommatoria value.</param>
         /// <param name="lastNumPoints">The number of points in the last calculation.</param>
+        /// <param name="banda">The zero-based index of the band to read in each row.</param>
         /// <returns>The mean energy of the window and its number of points.</returns>
-        private static (double media, int numPoints) CalculateSommatoria(TimeHistory interaMisura, List<IntervalloDateTime> maschere, int currentPoint, int pointStep, int pointDurata, ref double lastSommatoria, ref int lastNumPoints)
+        private static (double media, int numPoints) CalculateSommatoria(TimeHistory interaMisura, List<IntervalloDateTime> maschere, int currentPoint, int pointStep, int pointDurata, int banda, ref double lastSommatoria, ref int lastNumPoints)
         {
             double media = 0;
             int numPoints = 0;
@@ -336,7 +355,7 @@
             // The first window is summed whole; every later one slides from it.
             if (currentPoint == 0)
             {
-                (media, sommatoria, numPoints) = CalculateInitialSommatoria(interaMisura, maschere, pointDurata);
+                (media, sommatoria, numPoints) = CalculateInitialSommatoria(interaMisura, maschere, pointDurata, banda);
                 // The raw energy sum, not the mean, is carried in lastSommatoria; the mean is
                 // returned.
                 lastSommatoria = sommatoria;
@@ -344,7 +363,7 @@
             }
             else
             {
-                (media, numPoints) = CalculateSubsequentSommatoria(interaMisura, maschere, currentPoint, pointStep, pointDurata, ref lastSommatoria, lastNumPoints);
+                (media, numPoints) = CalculateSubsequentSommatoria(interaMisura, maschere, currentPoint, pointStep, pointDurata, banda, ref lastSommatoria, lastNumPoints);
                 lastNumPoints = numPoints;
             }
 
@@ -357,21 +376,12 @@
         /// <param name="interaMisura">The time history.</param>
         /// <param name="maschere">The list of interval masks.</param>
         /// <param name="pointDurata">The number of points.</param>
+        /// <param name="banda">The zero-based index of the band to read in each row.</param>
         /// <returns>A tuple containing the media, the initial sommatoria and the number of points.</returns>
-        private static (double media, double sommatoria, int numPoints) CalculateInitialSommatoria(TimeHistory interaMisura, List<IntervalloDateTime> maschere, int pointDurata)
-        {
-            double sommatoria = 0;
-            int numPoints = 0;
+        private static (double media, double sommatoria, int numPoints) CalculateInitialSommatoria(TimeHistory interaMisura, List<IntervalloDateTime> maschere, int pointDurata, int banda)
+        {
+            var (sommatoria, numPoints) = SommaEnergia(interaMisura, maschere, 0, pointDurata, banda);
             double media = 0;
-
-            for (int i = 0; i < pointDurata; i++)
-            {
-                if (!IntervalloDateTime.PointIn(maschere, interaMisura.Timestamps[i]))
-                {
-                    sommatoria += FunzioniMatematiche.InverseLog10(interaMisura.Values[i][0] / 10);
-                    numPoints++;
-                }
-            }
 
             if (numPoints > 0)
             {
@@ -391,37 +401,21 @@
         /// <param name="pointDurata">The duration of each point.</param>
         /// <param name="lastSommatoria">The last calculated sommatoria value.</param>
         /// <param name="lastNumPoints">The number of points in the last calculation.</param>
+        /// <param name="banda">The zero-based index of the band; it must be the one used for the first window.</param>
         /// <returns>A tuple containing the mean energy of the window and the number of points.</returns>
-        private static (double media, int numPoints) CalculateSubsequentSommatoria(TimeHistory interaMisura, List<IntervalloDateTime> maschere, int currentPoint, int pointStep, int pointDurata, ref double lastSommatoria, int lastNumPoints)
-        {
-            double sommatoriaDiSotto = 0;
-            int numPointsDiSotto = 0;
-
+        private static (double media, int numPoints) CalculateSubsequentSommatoria(TimeHistory interaMisura, List<IntervalloDateTime> maschere, int currentPoint, int pointStep, int pointDurata, int banda, ref double lastSommatoria, int lastNumPoints)
+        {
             // Sliding window: points leaving from the start (pointStep of them) are removed and
             // the same number entering past the end are added, instead of summing all pointDurata
             // points again.
-            for (int i = (currentPoint - 1) * pointStep; i < currentPoint * pointStep; i++)
-            {
-                if (!IntervalloDateTime.PointIn(maschere, interaMisura.Timestamps[i]))
-                {
-                    sommatoriaDiSotto += FunzioniMatematiche.InverseLog10(interaMisura.Values[i][0] / 10);
-                    numPointsDiSotto++;
-                }
-            }
-
-            double sommatoriaDiSopra = 0;
-            int numPointsDiSopra = 0;
-
-            // The upper loop stops at Count, so near the end fewer points enter than leave and
+            int startDiSotto = (currentPoint - 1) * pointStep;
+            int endDiSotto = currentPoint * pointStep;
+            var (sommatoriaDiSotto, numPointsDiSotto) = SommaEnergia(interaMisura, maschere, startDiSotto, endDiSotto, banda);
+
+            // The upper range stops at Count, so near the end fewer points enter than leave and
             // numPoints shrinks.
-            for (int i = ((currentPoint - 1) * pointStep) + pointDurata; i < (currentPoint * pointStep) + pointDurata && i < interaMisura.Count; i++)
-            {
-                if (!IntervalloDateTime.PointIn(maschere, interaMisura.Timestamps[i]))
-                {
-                    sommatoriaDiSopra += FunzioniMatematiche.InverseLog10(interaMisura.Values[i][0] / 10);
-                    numPointsDiSopra++;
-                }
-            }
+            int endDiSopra = Math.Min(endDiSotto + pointDurata, interaMisura.Count);
+            var (sommatoriaDiSopra, numPointsDiSopra) = SommaEnergia(interaMisura, maschere, startDiSotto + pointDurata, endDiSopra, banda);
 
             var numPoints = lastNumPoints - numPointsDiSotto + numPointsDiSopra;
             double media = 0;
@@ -434,6 +428,32 @@
             }
 
             return (media, numPoints);
+        }
+
+        /// <summary>
+        /// Sums the energy of one band over a range of points, leaving out the masked ones.
+        /// </summary>
+        /// <param name="interaMisura">The TimeHistory object containing the measurement data.</param>
+        /// <param name="maschere">The list of date and time intervals to exclude.</param>
+        /// <param name="start">The index of the first point.</param>
+        /// <param name="end">The index after the last point.</param>
+        /// <param name="banda">The zero-based index of the band to read in each row.</param>
+        /// <returns>A tuple containing the energy sum and the number of points that were summed.</returns>
+        private static (double sommatoria, int numPoints) SommaEnergia(TimeHistory interaMisura, List<IntervalloDateTime> maschere, int start, int end, int banda)
+        {
+            double sommatoria = 0;
+            int numPoints = 0;
+
+            for (int i = start; i < end; i++)
+            {
+                if (!IntervalloDateTime.PointIn(maschere, interaMisura.Timestamps[i]))
+                {
+                    sommatoria += FunzioniMatematiche.InverseLog10(interaMisura.Values[i][banda] / 10);
+                    numPoints++;
+                }
+            }
+
+            return (sommatoria, numPoints);
         }
 
         private static void UpdateMinMaxValues(double media, ref double max, ref double min, ref IntervalloDateTime maxIntervallo, ref IntervalloDateTime minIntervallo, IntervalloDateTime tempIntervallo)
